What the password settings screen knows about each row is scattered. The stored item sits in one mapping, the choice or masked cell is built by literal row number, hiding is done by literal row number again, and whether a row holds a byte or six-digit text is inferred from its position. Showing one of the hidden rows, or adding or moving one, means changing several places that must agree, and a missed one gives a row with the wrong input cell. Please have each row described once, with everything following that description. The screen must look, load and save exactly as it does today.

The form treats its rows as seven settings, but no single place says what a setting is. DataIdToDao only ties a TreeDataItem to a UserSetDao item. Everything else about a row is spread over the load code, updateDisplay and the change handler, expressed either as a literal grid index or as a comparison against MenuPassword. These pieces agree today, yet nothing holds them together, so the agreement lasts only as long as whoever touches the form remembers all of them.

The load code shows the problem most plainly. Rows 4 and 6 are hidden and given the lock colour by number, rows 1 to 3 get the CD002 choice cell by number, and rows 5 and 7 get masked cells through two nearly identical groups of statements. The neighbouring comments count from one, so the comment for the fifth line sits above index 4 and the one for the eighth above index 7. A reader has to translate between the comment, the index and the enum value before being sure which setting is meant.

The other half of the knowledge is the test for password rows. Both updateDisplay and the change handler ask whether the row value is at least MenuPassword, which is 5. That gives the right answer for the present seven values, because the three password texts happen to come last. It is a rule about order standing in for a rule about content. A byte setting placed after RemotePassword would be read as text by updateDisplay and padded by the handler, though nothing about the setting itself asks for that.

Row 6 makes a good worked example. It is hidden, and it never receives a masked cell. Suppose somebody wants it shown and takes away the statement that sets Visible to false. The row then appears with the plain cell it was created with, next to rows 5 and 7 that accept only the six-digit mask. Typing ab12 there would be saved as it stands and then shown as 00ab12, since the handler pads anything from row 5 upward. Row 4 has the same trap: it would appear as a plain cell where rows 1 to 3 offer the CD002 choices.

What I want is one description per row that carries the stored item, whether the value is password text, and whether the row is hidden. I keep the dictionary keyed by TreeDataItem and change what it maps to: a small private RowSetting class instead of the bare item id. The field becomes RowSettings, since it no longer only leads to the DAO. It is private, so the rename stays inside the class, and TreeDataItem keeps its name and its values.

I consider a list of descriptions with the row index inside each one, but the dictionary has two advantages. The handler already looks up by row, and an unknown row fails there today with a missing-key exception before anything is saved. Keeping the same kind of lookup keeps that outcome. A list would need a search and a decision about what to do when nothing is found, which is a question this work has no reason to raise.

For the description itself I use named properties rather than constructor arguments. Two booleans side by side in a call are easy to swap and hard to read, while IsPassword = true and Hidden = true explain themselves in the table. Rows that are neither leave both out and get false. An enum for the kind of value would also work, but there are only two kinds and the present code branches only two ways, so a boolean is enough.

The loading code then becomes one pass over RowSettings with three cases. A hidden row is hidden and gets the lock colour in column 0, and nothing else. A visible password row gets a fresh DataGridViewMaskedTextBoxCell with the 000000 mask, ResetOnSpace off and the D6 format. Any other visible row gets the choice cell. Checking Hidden first matters, because rows 4 and 6 keep their plain cells today. Giving them a combo or masked cell would be invisible, but it could affect how their values are accepted when updateDisplay fills them.

The choice cells need a little care. Today row 1 receives the cell returned by DgvCmbCellGet itself, and rows 2 and 3 receive clones taken from it. I want to keep that exactly, rather than assume that cloning a cell which belongs to no grid behaves the same in the helper. The cell's own DataGridView property answers the question: it is null until the cell is placed. So the first visible choice row takes the cell and each later one takes a clone. A dictionary that is only ever filled by its initialiser enumerates in the order written in practice, so row 1 is still the one that gets the cell itself.

The order of work inside loading shifts slightly. At present both hidden rows are dealt with before any cell is replaced; in the single pass, row 4 is hidden after the cells of rows 1 to 3 are placed. These steps touch different rows, and the current cell is set to row 1 beforehand in either case, so I see no way for the difference to show. All of it still happens before InitSet and before the values are loaded, which is the ordering that the comment after this block insists on.

In updateDisplay only the question and the source of the item id change. A stored 12ab34xy in row 5 is cut to 12ab34 and then reduced to 1234 under the present lines, and the same happens under the new ones, because the cutting and the digit filter stay as they are. Row 2 is still converted to a byte. The requirement that password text has at least six characters also stays, as it concerns stored data and not how rows are described.

In the change handler I look up the description once and use it both for saving and for the padding decision. Entering 123 in row 5 still saves the value as entered and then puts 000123 into the cell, and a choice in row 1 is still saved with no padding. Today the password question is answered by comparing the row index with 5; afterwards it is answered by IsPassword, which is true for MenuPassword, StartupPassword and RemotePassword, the same rows 5, 6 and 7. The save still comes first, so the comment saying so remains right.

Three comments have to follow. The one at the top of the file should point to the table as the source of row kinds and visibility. The summary on TreeDataItem says every value from MenuPassword upward is password text, which stops being the rule, so it should say only that values equal grid rows and refer to RowSettings for the rest. The remarks in the loading block that name rows by number give way to remarks on the three cases. MainFrame registers this form by its type name, and neither that name nor anything else it uses changes.

A test should load the form against a known set of values and check every row: rows 4 and 6 hidden with the lock colour and plain cells, rows 1 to 3 with choice cells, and rows 5 and 7 with masked cells carrying the mask and format. It should check the displayed values, including 1234 for 12ab34xy, and then change row 5 to 123 and expect 000123 in the cell. Worth trying by hand as well is clearing Hidden for StartupPassword alone and seeing the row appear with a masked cell, since that is the convenience the whole change is meant to give.

@@ -1,7 +1,8 @@
 /*
  * Shows the password settings as a title row plus one row per setting and keeps column 1 in step
- * with UserSetDao. Rows 1 to 4 hold values read as bytes, while rows 5 to 7 hold six-digit
- * password text; rows 4 and 6 are hidden but still filled. Load builds the cells, and
+ * with UserSetDao. RowSettings states for each row which item it stores, whether it holds a byte
+ * (rows 1 to 4) or six-digit password text (rows 5 to 7), and whether it is hidden (rows 4 and
+ * 6, which are still filled). Load builds the cells from that table, and
  * updateDisplay fills them while the Initializing flag blocks saving. The change handler then
  * writes each edit straight back and shows passwords zero-padded in the cell.
  */
@@ -17,9 +18,8 @@
     public partial class FormTreePassword : TreeFormBase
     {
         /// <summary>
-        /// Values equal grid rows, with row 0 the title. Every value from MenuPassword (5) upward
-        /// is handled as six-digit password text rather than a byte, both by updateDisplay and by
-        /// the change handler.
+        /// Values equal grid rows, with row 0 the title. How a row is shown and saved does not
+        /// follow from its value; RowSettings states it for each one.
         /// </summary>
         internal enum TreeDataItem
         {
@@ -27,17 +27,30 @@
             StartupPass, MenuPassword, StartupPassword, RemotePassword 
         }
 
-        /// <summary>DataIdToDao</summary>
-        private static Dictionary<TreeDataItem, UserSetDao.DaoItemId> DataIdToDao =
-            new Dictionary<TreeDataItem, UserSetDao.DaoItemId>()
+        /// <summary>Describes one settings row for Load, updateDisplay and the change handler.</summary>
+        private sealed class RowSetting
+        {
+            /// <summary>Item that the row reads and writes.</summary>
+            public UserSetDao.DaoItemId DaoId { get; set; }
+
+            /// <summary>True for six-digit password text, false for a byte from the CD002 choices.</summary>
+            public bool IsPassword { get; set; }
+
+            /// <summary>True if the row is filled but not shown.</summary>
+            public bool Hidden { get; set; }
+        }
+
+        /// <summary>RowSettings</summary>
+        private static readonly Dictionary<TreeDataItem, RowSetting> RowSettings =
+            new Dictionary<TreeDataItem, RowSetting>()
             {
-                { TreeDataItem.SetmenuPass,           UserSetDao.DaoItemId.SetmenuPass },
-                { TreeDataItem.CallmenuPass,          UserSetDao.DaoItemId.CallmenuPass},
-                { TreeDataItem.ServicemenuPass,       UserSetDao.DaoItemId.ServicemenuPass },
-                { TreeDataItem.StartupPass,           UserSetDao.DaoItemId.StartupPass },
-                { TreeDataItem.MenuPassword,          UserSetDao.DaoItemId.MenuPassword },
-                { TreeDataItem.StartupPassword,       UserSetDao.DaoItemId.StartupPassword },
-                { TreeDataItem.RemotePassword,        UserSetDao.DaoItemId.RemotePassword },
+                { TreeDataItem.SetmenuPass,     new RowSetting { DaoId = UserSetDao.DaoItemId.SetmenuPass } },
+                { TreeDataItem.CallmenuPass,    new RowSetting { DaoId = UserSetDao.DaoItemId.CallmenuPass } },
+                { TreeDataItem.ServicemenuPass, new RowSetting { DaoId = UserSetDao.DaoItemId.ServicemenuPass } },
+                { TreeDataItem.StartupPass,     new RowSetting { DaoId = UserSetDao.DaoItemId.StartupPass, Hidden = true } },
+                { TreeDataItem.MenuPassword,    new RowSetting { DaoId = UserSetDao.DaoItemId.MenuPassword, IsPassword = true } },
+                { TreeDataItem.StartupPassword, new RowSetting { DaoId = UserSetDao.DaoItemId.StartupPassword, IsPassword = true, Hidden = true } },
+                { TreeDataItem.RemotePassword,  new RowSetting { DaoId = UserSetDao.DaoItemId.RemotePassword, IsPassword = true } },
             };
 
         #region Constructors
@@ -81,37 +94,36 @@
             this.dataGridViewDataSet.CurrentCell = this.dataGridViewDataSet[1, 1];           // カレントセル
 
             // 初期設定（行別）
-            // 5行目
-            this.dataGridViewDataSet.Rows[4].Visible = false;                              // 10ch以外はロック
-            // The mapping still covers StartupPass (4) and StartupPassword (6), so updateDisplay
-            // fills these hidden rows all the same.
-            this.dataGridViewDataSet[0, 4].Style.BackColor = UICommon.DGV_LOCK_BAKCOLOR;
-            // 7行目
-            this.dataGridViewDataSet.Rows[6].Visible = false;                              // 10ch以外はロック
-            this.dataGridViewDataSet[0, 6].Style.BackColor = UICommon.DGV_LOCK_BAKCOLOR;
-            // 2行目
             var cbox002Cell = UICommon.DgvCmbCellGet(GALVORIOCommonSet.CD002);
-            // Rows 2 and 3 receive clones of this cell, so rows 1 to 3 all offer the CD002
-            // choices.
-            this.dataGridViewDataSet[1, 1] = cbox002Cell;
-            // 3行目
-            this.dataGridViewDataSet[1, 2] = (DataGridViewCell)UICommon.DgvCmbCloneCellGet(cbox002Cell);
-            // 4行目
-            this.dataGridViewDataSet[1, 3] = (DataGridViewCell)UICommon.DgvCmbCloneCellGet(cbox002Cell);
-            // 6行目
-            DataGridViewMaskedTextBoxCell masktxtCell1 = new DataGridViewMaskedTextBoxCell();
-            // Rows 5 and 7 get six-position masked text cells, matching the six characters kept by
-            // updateDisplay and the six-digit padding in the change handler.
-            masktxtCell1.Mask = "000000";
-            masktxtCell1.ResetOnSpace = false;
-            this.dataGridViewDataSet[1, 5] = masktxtCell1;
-            this.dataGridViewDataSet[1, 5].Style.Format = "D6";
-            // 8行目
-            DataGridViewMaskedTextBoxCell masktxtCell0 = new DataGridViewMaskedTextBoxCell();
-            masktxtCell0.Mask = "000000";
-            masktxtCell0.ResetOnSpace = false;
-            this.dataGridViewDataSet[1, 7] = masktxtCell0;
-            this.dataGridViewDataSet[1, 7].Style.Format = "D6";
+            foreach (var rs in RowSettings)
+            {
+                int row = (int)rs.Key;
+                if (rs.Value.Hidden)
+                {
+                    // 10ch以外はロック
+                    // A hidden row keeps its plain cell, which updateDisplay fills all the same.
+                    this.dataGridViewDataSet.Rows[row].Visible = false;
+                    this.dataGridViewDataSet[0, row].Style.BackColor = UICommon.DGV_LOCK_BAKCOLOR;
+                }
+                else if (rs.Value.IsPassword)
+                {
+                    // Six positions match the six characters kept by updateDisplay and the
+                    // six-digit padding in the change handler.
+                    DataGridViewMaskedTextBoxCell masktxtCell = new DataGridViewMaskedTextBoxCell();
+                    masktxtCell.Mask = "000000";
+                    masktxtCell.ResetOnSpace = false;
+                    this.dataGridViewDataSet[1, row] = masktxtCell;
+                    this.dataGridViewDataSet[1, row].Style.Format = "D6";
+                }
+                else
+                {
+                    // The first of these rows takes the cell itself; once it belongs to the grid,
+                    // later rows receive clones, so all of them offer the CD002 choices.
+                    this.dataGridViewDataSet[1, row] = (cbox002Cell.DataGridView == null)
+                        ? cbox002Cell
+                        : (DataGridViewCell)UICommon.DgvCmbCloneCellGet(cbox002Cell);
+                }
+            }
 
             // InitSet runs after all cells are placed, and values load while Initializing still
             // blocks saving; the flag is cleared only afterwards.
@@ -125,21 +137,21 @@
         {
             UserSetDao dao = new UserSetDao();
 
-            foreach (var dd in DataIdToDao)
+            foreach (var dd in RowSettings)
             {
-                if ((int)dd.Key >= (int)TreeDataItem.MenuPassword)
+                if (dd.Value.IsPassword)
                 {
                     // Keeps the first six characters of the stored text, which must be at least
                     // that long, and drops every non-digit, e.g. a stored 12ab34xy becomes 1234.
-                    string pass = Convert.ToString(dao.GetItemData(dd.Value)).Substring(0, 6);
+                    string pass = Convert.ToString(dao.GetItemData(dd.Value.DaoId)).Substring(0, 6);
                     pass = Regex.Replace(pass, "[^0-9]", "");
                     this.dataGridViewDataSet[1, (int)dd.Key].Value = pass;
                 }
                 else
                 {
-                    // Rows 1 to 4 show the stored value as a byte.
+                    // All other rows show the stored value as a byte.
                     this.dataGridViewDataSet[1, (int)dd.Key].Value =
-                        Convert.ToByte(dao.GetItemData(dd.Value));
+                        Convert.ToByte(dao.GetItemData(dd.Value.DaoId));
                 }
             }
         }
@@ -159,11 +171,12 @@
                 return;
             }
             UserSetDao dao = new UserSetDao();
+            RowSetting setting = RowSettings[(TreeDataItem)e.RowIndex];
             // The edited value is saved as entered, before any padding below is applied.
-            dao.SetItemData(DataIdToDao[(TreeDataItem)e.RowIndex], this.dataGridViewDataSet[e.ColumnIndex, e.RowIndex].Value);
+            dao.SetItemData(setting.DaoId, this.dataGridViewDataSet[e.ColumnIndex, e.RowIndex].Value);
             // Password rows are then shown left-padded with zeros to six characters, e.g. 123
             // becomes 000123, the same length updateDisplay reads back.
-            if (e.RowIndex >= (int)TreeDataItem.MenuPassword)
+            if (setting.IsPassword)
             {
                 // パスワード入力は数値で補てんだから
                 string pass = this.dataGridViewDataSet[e.ColumnIndex, e.RowIndex].Value.ToString().PadLeft(6, '0');
